The two loads that fetch free fields by line, the two-value one and the four-value one, return rows in whatever order the database picks. A report that prints them line by line can therefore come out differently from one run to the next. Callers should be able to ask either load for rows in line order, with a stable order within a line. Existing calls must keep behaving exactly as they do now.

Both LoadFreeFieldMin and LoadFreeFieldMax build a SELECT over FREEFIELD that stops at the WHERE clause. The condition is a chain of ORs on LINE, which decides which rows qualify but says nothing about their sequence. Without an ORDER BY the database may return them in any order, often the order of whichever index it reads, and that can shift as data or plans change. The summary on LoadFreeFieldMax says the binding order has no effect on which rows come back; it is just as true that the order of the list gives no control over the sequence of the rows.

I give both methods an optional trailing bool, orderByLine, defaulting to false. When it is true, the statement gains " ORDER BY LINE, ID" straight after the WHERE clause. Sorting unconditionally would be shorter, but it would change the row order for callers who never asked, and some of them may rely on what they see today. Sorting the filled DataTable would mean a DataView and a copy after the query, when the database can do the job in one clause. I also leave aside sorting by position in the list: callers pass the lines as 1, 3, 2, 4 to the four-value load, so list order is clearly not always line order.

Take a call to LoadFreeFieldMin with lines 1 and 3, where one row exists for each. The statement today ends in "LINE = @LINE1 OR LINE = @LINE3", and the result may hold line 3 before line 1. With orderByLine set to true it ends in "LINE = @LINE3 ORDER BY LINE, ID", so line 1 always comes first. For LoadFreeFieldMax with 1, 3, 2, 4 and the option on, the rows come back as 1, 2, 3, 4. With the option off, both strings are character for character what they are now.

ID serves as the tie-breaker because several free fields can probably share a LINE, and sorting on LINE alone would leave their relative order open. Both columns are already in the select list under their own names. The added text contains no '@', so the ParamSyntax replacement that follows has nothing extra to touch. The values are bound through Convert.ToInt16, so LINE is probably a numeric column; if it turned out to be text, line 10 would sort before line 2, which is worth checking against the schema.

Existing two-argument calls compile unchanged, though assemblies built separately need a rebuild because the method signatures grow. Tests should insert rows with descending lines, plus two rows on the same line with IDs out of insertion order, and assert the exact ID sequence from both loads with the option on. A further case should confirm that a call without the option still returns the same set of rows, without asserting their order.

@@ -35,15 +35,26 @@
         /// Returns the FREEFIELD rows whose LINE equals obj[0].Line or obj[1].Line. The list must
         /// hold at least two items or indexing throws, and any items after the second are ignored.
         /// If both items carry the same Line, the OR simply matches the same rows once. If neither
-        /// value matches, the result is an empty table with the five selected columns.
-        /// </summary>
-        public DataTable LoadFreeFieldMin(List<FreeField> obj, DbConnect dbconn)
+        /// value matches, the result is an empty table with the five selected columns. The row
+        /// order is not fixed unless orderByLine is true.
+        /// </summary>
+        /// <param name="obj">Items whose Line values select the rows.</param>
+        /// <param name="dbconn">Connection whose current transaction the query runs in.</param>
+        /// <param name="orderByLine">
+        /// True to return the rows sorted by LINE, and by ID within the same LINE.
+        /// </param>
+        public DataTable LoadFreeFieldMin(List<FreeField> obj, DbConnect dbconn, bool orderByLine = false)
         {
             DataTable dt = new DataTable();
             // '<' and '>' are stripped from DESCRIPTION and CAPTION, so '<Cost Centre>' comes back
             // as 'Cost Centre'. The aliases keep the original column names for callers. Note that
             // obj[1] is bound to the placeholder named LINE3.
             string sqlstr = "SELECT ID,CTLFIELD,REPLACE(REPLACE([DESCRIPTION],'>',''),'<','')DESCRIPTION,REPLACE(REPLACE([CAPTION],'>',''),'<','')CAPTION,LINE FROM FREEFIELD WHERE LINE = @LINE1 OR LINE = @LINE3";
+
+            // ID settles the order of rows that share a LINE.
+            if (orderByLine)
+                sqlstr += " ORDER BY LINE, ID";
+
             // Every '@' is replaced, so with a ParamSyntax of ':' the placeholder '@LINE1' becomes
             // ':LINE1'. The string holds no other '@' that this could alter.
             sqlstr = sqlstr.Replace("@", dbconn.ParamSyntax);
@@ -86,12 +97,23 @@
         /// Same query and error handling as LoadFreeFieldMin, but matches four LINE values, so the
         /// list needs at least four items. Indexes are bound out of name order: obj[1] goes to
         /// LINE3, obj[2] to LINE2 and obj[3] to LINE4. Since the WHERE clause ORs all four, the
-        /// order has no effect on which rows come back.
-        /// </summary>
-        public DataTable LoadFreeFieldMax(List<FreeField> obj, DbConnect dbconn)
+        /// order has no effect on which rows come back. The row order is not fixed unless
+        /// orderByLine is true.
+        /// </summary>
+        /// <param name="obj">Items whose Line values select the rows.</param>
+        /// <param name="dbconn">Connection whose current transaction the query runs in.</param>
+        /// <param name="orderByLine">
+        /// True to return the rows sorted by LINE, and by ID within the same LINE.
+        /// </param>
+        public DataTable LoadFreeFieldMax(List<FreeField> obj, DbConnect dbconn, bool orderByLine = false)
         {
             DataTable dt = new DataTable();
             string sqlstr = "SELECT ID,CTLFIELD,REPLACE(REPLACE([DESCRIPTION],'>',''),'<','')DESCRIPTION,REPLACE(REPLACE([CAPTION],'>',''),'<','')CAPTION,LINE FROM FREEFIELD WHERE LINE = @LINE1 OR LINE = @LINE3 OR LINE = @LINE2 OR LINE = @LINE4";
+
+            // ID settles the order of rows that share a LINE.
+            if (orderByLine)
+                sqlstr += " ORDER BY LINE, ID";
+
             sqlstr = sqlstr.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>
